An index's name cannot be changed once it exists. The only route today is to delete the index and create a new one. Deleting removes the index folder on disk and saves at once, and the index's directory list and extensions have to be entered again.

Users should be able to rename the selected index straight from the index list, by double-clicking it or pressing F2. The new name must follow the same rules as a new index's name: it is trimmed, compared without regard to case, and rejected with the usual message if another index already uses it. Like other edits, a rename should stay pending until Save, and Cancel should be able to undo it.

The form has a path for creating an index in btnNewIndex_Click and a path for deleting one in btnDeleteIndex_Click, but nothing that changes IndexName afterwards. Someone who mistyped a name, or who wants a clearer one, has only the delete path. That path runs Directory.Delete(path, true) on the folder derived from the index's Path, deletes the row and calls Save straight away. The directory rows that belonged to the index are probably lost with it, and the extensions go back to IndexHelper.Extensions when the index is created again. Since a rename only touches a display name, that is far too much to lose.

The form's controls come from the designer, and I don't want to add one just for this. The list itself is the natural place to start a rename. The form already wires up FormClosing in FormIndexes_Load rather than in the designer, so I attach a MouseDoubleClick and a KeyDown handler to lstIndexes there in the same way. F2 is the usual rename key. A double-click counts only when lstIndexes.IndexFromPoint says the pointer is over an item, so double-clicking the empty space under the last index does not rename whatever happens to be selected. On F2 I set e.Handled so the key goes no further.

The duplicate check in btnNewIndex_Click builds a list of upper-cased names with config.Indexes.Select, trims the input and looks up name.ToUpper() in that list. A rename needs the same rule with one difference: the index being renamed must not count against itself. Without that, changing "docs" to "Docs" would be refused because "DOCS" is already in the list. I move the check into a helper that takes the name and a row to leave out. It compares trimmed, upper-cased names with Any, skips deleted rows so IndexName is never read from one, and btnNewIndex_Click calls it with null for the row to leave out. For a new index the outcome does not change: " Docs " is still trimmed to "Docs" and refused when "docs" exists, with the same message text. Skipping deleted rows changes nothing in practice, because the delete path saves immediately and Save accepts all changes first. It only guards the lambda against a state it would otherwise throw in.

Selecting a row after its position may have moved is also something the form already does. In btnNewIndex_Click a foreach walks lstIndexes.Items, picks the DataRowView whose Row is the new row, sets SelectedItem and then calls lstIndexes_SelectedIndexChanged directly so the grid filter and the extensions binding follow. A rename needs exactly this. Config.Indexes.DefaultView is sorted by IndexName, so renaming "Arquivos" to "Zeta" moves the row to the end of the list, and the ListBox selection may stay on the old position, now held by a different index. I pull the loop and the direct call into a helper that takes the row and use it from both places. The comment in btnNewIndex_Click shrinks to match, and the helper keeps the explanation of why the handler is called directly.

The rename itself runs inside ProgramBase.RunSafe(this, ...) like the other button actions, so an exception is reported the same way. It calls SetVars first, because the key or mouse event can arrive before anything else has refreshed rowi, and it does nothing if no index is selected. The prompt is ProgramBase.Prompt with a Portuguese caption in the style of the existing ones, seeded with the current name. A blank or whitespace answer leaves the index alone, and so probably does a cancelled prompt, since IsNullOrWhiteSpace also covers null. An answer equal to the current name after trimming is also ignored, so nothing becomes pending for no reason. A clash with another index throws the same "Já existe um índice com o nome '…'" exception that btnNewIndex_Click throws, so users see one message for one rule.

Path is not touched. btnNewIndex_Click derives Path from GetIndexFile(IndexName) at creation, so recomputing it on rename might look tidy. But Path is where the index data already sits on disk, and btnDeleteIndex_Click finds the folder through it. Recomputing Path would point the index at an empty location, force a full reindex and leave the old folder orphaned. Moving the folder would mean filesystem work before the user has even chosen to save, and Cancel could not roll it back. Keeping Path makes the rename a pure change to the dataset.

That choice shapes how the change is kept. btnNewIndex_Click calls config.Indexes.AcceptChanges() right after adding the row, so Cancel will not reject a new index. A rename should not copy that. I leave the modified row pending, so config.HasChanges() is true afterwards. btnCancel_Click then asks "Grava as alterações?", and a No runs config.RejectChanges(), which puts the old name back. FormIndexes_FormClosing asks the same question on a user close. This matches the promise in the header comment that edits stay pending until Save.

Here are two concrete cases. Suppose the list holds "Docs" and "Projetos" and "Docs" is selected. Today F2 and double-click do nothing; the ListBox simply ignores them. Afterwards, pressing F2 and typing " projetos " trims the answer to "projetos". The helper compares "PROJETOS" against the other rows, finds "Projetos", and the action ends with "Já existe um índice com o nome 'projetos'". Typing "DOCS" instead passes, because the only row named "docs" in any case is the one being renamed. IndexName becomes "DOCS", the list re-sorts, the helper selects that same row again, and the grid keeps showing its directories.

The directory grid and the extensions text box need nothing extra. lstIndexes_SelectedIndexChanged builds the RowFilter from rowi.IndexId, which a rename does not change, and it points extensionsSource at rowi again. It also calls AddEntryRow, which only adds a blank row if none exists anywhere in the table. Calling the handler directly after a rename has the same effect as it does after creating an index. The rename method calls SetControls at the end, as btnNewIndex_Click does, so the right panel's visibility still matches rowi.

There are some edge cases. A double-click whose first click landed on another item also renames, but SetVars re-reads lstIndexes.SelectedItem first, so the item renamed is the one now under the selection, which is the one clicked. F2 with an empty list leaves rowi null and does nothing. The selection handler treats a deleted row as no selection, and SetVars already reports such a row as null, so a rename cannot reach a deleted index. If an exception occurs after IndexName is set, RunSafe reports it. The only code after the assignment is reselection, which also runs inside RunSafe.

The header comment at the top describes every path that reaches Save and how edits stay pending. I add a sentence to it saying an index can be renamed from the list by double-click or F2, checked like a new name and kept pending until Save, so that description stays complete.

A test alongside the existing ones that construct FormIndexes should cover several points. Renaming to another index's name in a different case and with surrounding spaces is refused with the duplicate message. Renaming to a different case of the same name is accepted. After a rename Path is unchanged, the dataset reports changes, and RejectChanges restores the old name. Creating a new index with a duplicate name must still be refused exactly as before.

@@ -5,7 +5,8 @@
  * that index's rows plus one blank entry row with no index, points extensionsSource at the index,
  * and enables the right panel. Edits stay pending in the dataset until Save runs. Save is reached
  * from the Save, Cancel, close, reindex and delete paths, and AddEntryRow puts a new blank row
- * back after each change.
+ * back after each change. An index is renamed from the list by a double-click on it or F2; the
+ * new name is checked against the others like a new index's name and stays pending until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
             // The closing prompt is attached here, not in the designer.
             FormClosing += FormIndexes_FormClosing;
+            // Renaming is reached from the list itself: a double-click on an item or F2.
+            lstIndexes.MouseDoubleClick += lstIndexes_MouseDoubleClick;
+            lstIndexes.KeyDown += lstIndexes_KeyDown;
 
             // Mono's grid cannot add a row to a DataView: AddEntryRow gives it a row to type in.
             grdDirectories.AllowUserToAddRows = false;
@@ -260,6 +264,33 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether another index already uses the name. Names are compared trimmed and in
+        /// upper case, and the row passed as except is left out so an index can keep its own name.
+        /// </summary>
+        private bool IndexNameExists(string name, Config.IndexesRow except)
+        {
+            var nameU = name.Trim().ToUpper();
+            return config.Indexes.Any(c => c != except && c.RowState != DataRowState.Deleted && c.IndexName.ToUpper() == nameU);
+        }
+
+        /// <summary>
+        /// Finds the list item wrapping the row and selects it. The handler is then called
+        /// directly so the grid and binding follow the row, even when the sort has moved it.
+        /// </summary>
+        private void SelectIndexRow(Config.IndexesRow row)
+        {
+            foreach (DataRowView item in lstIndexes.Items)
+            {
+                if (item.Row == row)
+                {
+                    lstIndexes.SelectedItem = item;
+                    break;
+                }
+            }
+            lstIndexes_SelectedIndexChanged(null, null);
+        }
+
         private void SetVars()
         {
             var rowsv = (DataRowView)lstIndexes.SelectedItem;
@@ -294,10 +325,9 @@
                 {
                     // Names are compared in upper case after trimming. For example, " Docs "
                     // becomes "DOCS" and matches an existing "docs".
-                    var namesU = config.Indexes.Select(c => c.IndexName.ToUpper()).ToList();
                     name = name.Trim();
 
-                    if (!namesU.Contains(name.ToUpper()))
+                    if (!IndexNameExists(name, null))
                     {
                         var row = config.Indexes.NewIndexesRow();
                         row.IndexName = name;
@@ -310,17 +340,8 @@
                         // The new index is marked unchanged, so Cancel will not reject it. It is
                         // written to disk only on a later Save.
                         config.Indexes.AcceptChanges();
-                        // Finds the list item wrapping the new row and selects it. The handler is
-                        // then called directly so the grid and binding follow the new index.
-                        foreach (DataRowView item  in lstIndexes.Items)
-                        {
-                            if (item.Row ==row)
-                            {
-                                lstIndexes.SelectedItem = item;
-                                break;
-                            }
-                        }
-                        lstIndexes_SelectedIndexChanged(null, null);
+                        // Selects the new index so the grid and binding follow it.
+                        SelectIndexRow(row);
                     }
                     else
                     {
@@ -330,6 +351,54 @@
 
                 }
 
+            });
+
+            SetControls();
+        }
+
+        private void lstIndexes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item renames; empty space below the list is ignored.
+            if (lstIndexes.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                RenameIndex();
+        }
+
+        private void lstIndexes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                RenameIndex();
+            }
+        }
+
+        private void RenameIndex()
+        {
+            ProgramBase.RunSafe(this, () =>
+            {
+                SetVars();
+                if (rowi == null)
+                    return;
+
+                var name = ProgramBase.Prompt("Novo nome do índice", rowi.IndexName);
+
+                // A blank answer or the same name leaves the index as it is.
+                if (string.IsNullOrWhiteSpace(name))
+                    return;
+                name = name.Trim();
+                if (name == rowi.IndexName)
+                    return;
+
+                // The index's own row is left out, so a change of case alone is not a clash.
+                if (IndexNameExists(name, rowi))
+                    throw new Exception("Já existe um índice com o nome '"+  name + "'");
+
+                // Only the name changes: Path keeps pointing at the existing index folder. The
+                // edit stays pending, so Cancel and closing still offer to save or reject it.
+                var row = rowi;
+                row.IndexName = name;
+                // The sorted view may move the row, so it is selected again by reference.
+                SelectIndexRow(row);
             });
 
             SetControls();
